Path queries on the graph fall over whenever the target cannot be reached. Search runs out of nodes to visit and throws, and it throws before the visited marks are reset, so later searches on the same graph go wrong too. This matters because a one-way edge or an isolated node is enough to cause it. Searching toward an unreachable node should leave the sprite where it is and not throw. A caller should also be able to get the whole shortest route and ask whether one node can be reached from another. Existing Search results must not change.

Search does breadth-first search over the fixed node array. It keeps a List<int> frontier that starts with location. Each pass expands myPos: every unmarked connector gets its predecessor set to myPos, gets marked, and is appended. Then the head is dropped with RemoveAt(0) and myPos becomes frontier[0]. The loop runs until myPos equals target. After that ClearNodes resets the marks, and a short walk back along getPrev finds the node whose predecessor is location.

The loop condition tests only myPos != target and never whether the frontier still holds anything. When target cannot be reached, the frontier eventually empties. RemoveAt(0) then leaves the list empty, and frontier[0] throws ArgumentOutOfRangeException. Take a loaded graph where node 5 has no incoming edges, and call Search(0, 5) with 0 having no connectors. Frontier is [0], expanding 0 adds nothing, RemoveAt(0) empties the list, and the next index throws. The doc comment admits this with "target must be reachable", but it leaves the caller no way to find out beforehand.

The second half of the problem is worse. ClearNodes runs only after the loop ends normally. An exception leaves every node visited before the failure still marked. Say 0 connects to 1 and the failed search was Search(0, 5). Node 1 stays marked, and a later Search(0, 1) never enqueues 1. That search also runs dry and throws, even though the path exists. One bad query poisons every later query on the same Graph. Connect creates one-way edges by design, so a target that is reachable from one side only is a normal situation.

I want the traversal to finish cleanly either way. It should report whether target was met, and the marks must always be reset. I'll pull the traversal into a private helper, Explore. It uses a Queue<int>, dequeues the head, returns true if the head is target, and otherwise expands it exactly as the old loop did. It returns false when the queue is empty. The marking and the ClearNodes call sit in try/finally, so the marks are reset on every way out, including an early return.

On top of that sit three public queries. FindPath returns the nodes of the shortest path from location to target with both ends included, or an empty list when Explore fails. IsReachable simply exposes Explore's result. Search becomes a thin wrapper: it takes path[1] when the path has at least two nodes, and returns location otherwise. Returning location for an unreachable target fits what a caller of Search needs, which is the next node to move toward. "Stay where you are" is the only sensible answer, and it is the same answer Search already gives when location equals target. Throwing a clearer exception would still force every caller to guard the call, and nothing in the graph lets a caller check reachability today.

One option is to keep the List<int> with RemoveAt(0) and add a Count check before indexing. That would stop the crash, but it keeps the awkward "drop the expanded node then peek" shape. RemoveAt(0) on a List also shifts every element. A Queue expresses the FIFO order directly. The existing comment about dropping the expanded node only explains why the list acts like a queue, and with a real Queue that comment no longer applies, so it goes.

I also mark location before expanding it, which the old code never did. Without that mark, any neighbour with an edge back to location re-marks it, overwrites its predecessor and queues it again, so it is expanded twice. That changes no other node's predecessor, because by the time location comes round again all its connectors are already marked. The BFS order and every predecessor on the path therefore stay identical. This matters because the existing answers have to stay the same. Known callers build a small two-way graph and expect Search(0, 3) to give 1 and Search(3, 0) to give 2. Those values depend only on the order of getConnectors and on FIFO expansion, and both are preserved.

The walk back also gets simpler. The old walk stopped at the node whose predecessor is location, because location's own predecessor could have been overwritten. FindPath walks from target through getPrev until it reaches location, collecting every node, and then reverses the list. The walk always ends. Every node on the chain was reached in this search, so its predecessor is fresh, and the chain leads back to the only node that was not discovered through a predecessor, which is location. Stale predecessors from earlier searches cannot get in, because ClearNodes only resets marks and every node reached now gets its predecessor rewritten when it is marked.

Some edge cases. When location equals target, Explore dequeues location, sees it is target and returns true. FindPath returns [location], which has fewer than two nodes, so Search returns location, as before. For an unreachable target, FindPath returns an empty list and Search returns location. In the example above, Search(0, 5) now returns 0 instead of throwing, and a following Search(0, 1) finds 1 because no mark has leaked. Indices outside 0 to 399, or a call before Load, still fail the way array access fails today. Those are separate problems from this one and I leave them alone.

Callers will notice two things: unreachable targets return location instead of throwing, and FindPath and IsReachable are new. The class summary, the Connect remark and the Search summary all need to reflect this, since the Search comment currently says the target must be reachable. System.Collections.Generic already supplies Queue, so no import is needed. List.Reverse resolves to the in-place instance method even though System.Linq is imported.

Tests should pin down the existing pair of answers, Search(0, 3) equal to 1 and Search(3, 0) equal to 2. They should check that a search toward an isolated node returns its start and does not throw. They should check that a reachable search made right after a failed one still succeeds, which is the leaked-mark case. They should check that a one-way edge makes IsReachable true in one direction and false in the other. Finally, FindPath on a chain 0, 1, 3 should return exactly those three nodes in that order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fixed graph of 400 nodes. Load must run before Connect, Search or getNodePos, because array
-    /// entries start null.
+    /// entries start null. Search, FindPath and IsReachable cope with targets that cannot be
+    /// reached and always leave every node unmarked afterwards.
     /// </summary>
     class Graph
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The edge goes one way: only node a lists b as a neighbour. Call it both ways for a
-        /// two-way link.
+        /// two-way link. With one-way edges a node may be reachable from one side only; FindPath
+        /// then gives an empty list and Search stays at its start.
         /// </summary>
         public void Connect(int a, int b) //Connectes point to another point
         {
@@ -42,6 +44,14 @@
         public GraphNode[] getNodes() //Returns nodes list to gameplay
         {
             return nodes;
+        }
+
+        /// <summary>
+        /// True when a chain of edges leads from location to target.
+        /// </summary>
+        public bool IsReachable(int location, int target)
+        {
+            return Explore(location, target);
         }
 
         public void ClearNodes()  //Clears all the nodes of thier properties so pathfinding can run again
@@ -60,53 +70,77 @@
         }
 
         /// <summary>
-        /// Returns the node after location on the shortest path to target. target must be
-        /// reachable, or the frontier runs out.
+        /// Returns the node after location on the shortest path to target. If target cannot be
+        /// reached, or location already is target, location itself is returned so the caller
+        /// stays where it is.
         /// </summary>
         public int Search(int location, int target)  // Breadth First search
         {
-            int myPos = location;
+            List<int> path = FindPath(location, target);
 
-            List<int> frontier = new List<int>();
+            // A path of fewer than two nodes has no step to take.
+            if (path.Count < 2)
+                return location;
+            return path[1];
+        }
 
-           
-          
-            frontier.Add(myPos);
+        /// <summary>
+        /// Returns every node on the shortest path from location to target, both ends included.
+        /// The list is empty when target cannot be reached.
+        /// </summary>
+        public List<int> FindPath(int location, int target)
+        {
+            List<int> path = new List<int>();
+            if (!Explore(location, target))
+                return path;
 
-            
+            // Walks the predecessor links back from the target to location.
+            int step = target;
+            path.Add(step);
+            while (step != location)
+            {
+                step = nodes[step].getPrev();
+                path.Add(step);
+            }
+            path.Reverse();
+            return path;
+        }
 
-            while( myPos != target)
+        // Breadth first search from location that records each reached node's predecessor.
+        // Returns false once the frontier runs out without meeting target.
+        private bool Explore(int location, int target)
+        {
+            Queue<int> frontier = new Queue<int>();
+
+            try
             {
-                foreach(int i in nodes[myPos].getConnectors())
+                // location is marked up front so no neighbour links back to it and queues it again.
+                nodes[location].setMarked(true);
+                frontier.Enqueue(location);
+
+                while (frontier.Count > 0)
                 {
-                    if (nodes[i].getMarked() == false)
+                    int myPos = frontier.Dequeue();
+                    if (myPos == target)
+                        return true;
+
+                    foreach (int i in nodes[myPos].getConnectors())
                     {
-                        nodes[i].setPrev(myPos);
-                        nodes[i].setMarked(true);
-                        frontier.Add(i);
-
+                        if (nodes[i].getMarked() == false)
+                        {
+                            nodes[i].setPrev(myPos);
+                            nodes[i].setMarked(true);
+                            frontier.Enqueue(i);
+                        }
                     }
                 }
-
-                    
-               
-
-                // Dropping the node just expanded makes frontier behave as a FIFO queue, which
-                // gives breadth-first order.
-                frontier.RemoveAt(0);
-                myPos = frontier[0];
- 
-               }
-
-          
-            // Marks are reset so the next Search starts with every node unvisited.
-            ClearNodes();
-
-            // Walks the predecessor links back from the target to the step taken from location.
-            int step = target;
-            while (step != location && nodes[step].getPrev() != location)
-                step = nodes[step].getPrev();
-            return step;
+                return false;
+            }
+            finally
+            {
+                // Marks are reset so the next search starts with every node unvisited.
+                ClearNodes();
+            }
         }
     }
 }
